The weather editor can tell whether a season's wind, precipitation or temperature bands add up to 100, but it cannot do anything about it. When a user raises one band, the season turns invalid, and the user has to work out by hand how much to take from the others. I want each of the three views to be able to rescale its bands in proportion so they total exactly 100 and write them back. The same should work for a whole season and a whole weather profile. Checking validity should also be possible per season and per profile, not only per view.

Today each of the three views, Wind, Precipitation and Temperature, is a thin wrapper over a run of bytes at the season's address. Each exposes one property per band, with a getter and setter that go straight to process memory through SeasonOffsets. Each also has a Valid property that adds the bands as int and returns true only when the sum is exactly 100. The comments already say that the setters do not enforce this, and that callers should set every band and then test Valid. That is the whole toolkit. Valid is a yes/no answer: it does not say how far off the total is, and nothing offers a way to repair it.

The missing piece is a repair operation that keeps the user's intent. If a user has wind at Calm 40, Breezy 30, Gusty 20, Strong 10 and Gale 10, the total is 110 and Valid is false. What they almost certainly want is the same shape scaled down to 100. Doing that by hand across five or seven bands is tedious and easy to get wrong by a point, and only exactly 100 passes.

I also want validity at the levels people actually edit. Season has no Valid today, and neither does Weather. A caller who wants to know whether a city's weather profile is usable has to walk four seasons and three views each. Weather already builds its four Season wrappers in the Seasons getter, and Season already builds its three views, so both aggregates fall out naturally from what exists.

For the arithmetic, I use a largest-remainder split. Each band gets the floor of its value times 100 divided by the current total, and I keep the remainder of that division. The floors can fall short of 100 by fewer points than there are bands. Each missing point goes to the band with the largest remainder. On equal remainders the earlier band in declaration order wins, because the scan only replaces the best candidate on a strictly larger remainder. A band that has received its extra point gets its remainder marked as -1 so it is not picked twice. Each share is at most 100, so every result fits in a byte.

There are a few alternatives the code suggests. One is to dump the whole difference into a single band, say the largest. That is simpler, but it distorts small bands and depends on which band is the biggest. Another is to round each share to the nearest integer, which can land on 99 or 101, and so fail the very check it is meant to satisfy. Largest remainder is the standard way to get an exact total with the least distortion, so I take it.

The arithmetic is the same for all three views; only the number and order of bands differ. I put it in one internal static helper class in this namespace, with a Sum over a byte array and a Scale that returns the scaled array. I keep it internal so it does not become part of the public surface. Each view gets a private Bands getter that reads its bands in declaration order: Calm, Breezy, Gusty, Strong, Gale for wind; Dry, Wet, Drizzle, Shower, DownPour for precipitation; Freezing through VeryHot for temperature. Each view also gets a public Total that is the helper's Sum over those bands, and a public Normalize that writes the scaled values back through the existing setters, index by index in that same order.

Valid keeps its exact behaviour. I only switch its sum to come from Total, which adds the same bytes as int, just in a different order, and addition does not care about order. The if/else comparing against 100 stays as it is. The comments that talked about bytes promoting to int move to describe Total, and the advice to set every band first now also points at Normalize.

The edge case that needs a decision is a view whose bands are all 0. There is no proportion to keep, and inventing one, say evenly split or all on the first band, would be a guess about game semantics I do not want to make. Scale returns null when the total is 0. Normalize then writes nothing and returns false, so a caller can tell the view is still invalid. A second case is a view that already totals 100. Scaling would reproduce the same values, so Normalize returns true early without touching memory. That avoids pointless writes into a live process.

Season gets a Valid that is true when all three views are valid, and a Normalize that calls Normalize on wind, precipitation and temperature. I deliberately evaluate all three into locals before combining them, so that an all-zero wind block does not stop precipitation and temperature from being fixed; && would short-circuit. It returns true only when all three succeeded. Weather gets the same pair over its Seasons list: Valid stops at the first invalid season, and Normalize visits every season and reports false if any failed. Since Seasons builds fresh wrappers each time, nothing is held between calls, which matches how the rest of the file works.

Two examples. With the wind values above, today Valid reads 110 and says false, and there is nothing else to call. With the new code, Total reports 110. The floors of 4000, 3000, 2000, 1000 and 1000 divided by 110 are 36, 27, 18, 9 and 9, which sum to 99, with remainders 40, 30, 20, 10 and 10. The one missing point goes to Calm, so Normalize writes 37, 27, 18, 9 and 9 and returns true, and Valid then reads 100. For temperature with Freezing, Cold and Mild at 1 and the rest at 0, the total is 3. Each nonzero band floors to 33 with remainder 1, the tie goes to Freezing, and the result is 34, 33, 33 and zeros.

Nothing existing changes for callers. Weather's ID, Name, ToString and Seasons are untouched, and City still gets a Weather through the one-argument constructor. Season's constructors, Name, Type, StartDay and the three view getters stay as they are. The band properties keep their names and types. The new members are purely additive: Total and Normalize on the views, Valid and Normalize on Season and Weather. StartDay is not part of any of this; it is not a distribution and has no total to meet.

The file header and the class summaries describe what each type offers, so I extend them to mention Total and Normalize. That way the documentation still matches what the classes do. The Season summary about Type not being read from memory stays true, so I only add a sentence to it.

A test should pin down the scaling directly on the helper, since it is pure. The 110 wind case should give 37, 27, 18, 9, 9. The 1,1,1 tie case should give 34, 33, 33. An all-zero input should give null. A sum of 255 or more per band, such as five bands at 255, should give 20 each. Any nonzero input should always produce a total of exactly 100. At the view level, a test against a fake process should check that an already valid view triggers no writes. It should also check that Season.Normalize still fixes the other two views when one of them is all zero.

@@ -3,8 +3,10 @@
  * a read-only ID and Name and hands out four Season wrappers, each at the profile's address plus a
  * WeatherOffsets season offset. A Season adds a start day and three views, Wind, Precipitation and
  * Temperature, all built on the season's own address and reading their bytes through
- * SeasonOffsets. Each view's Valid checks that its bytes sum to exactly 100. Nothing is cached:
- * reads go back to memory and each sub-object getter builds a new wrapper.
+ * SeasonOffsets. Each view's Valid checks that its bytes sum to exactly 100, Total reports the
+ * current sum, and Normalize rescales the bytes in proportion so they total 100. Season and
+ * Weather offer Valid and Normalize over everything beneath them. Nothing is cached: reads go back
+ * to memory and each sub-object getter builds a new wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +76,47 @@
                 };
             }
         }
+        /// <summary>
+        /// True when every season of the profile has wind, precipitation and temperature bands
+        /// that each total exactly 100.
+        /// </summary>
+        public bool Valid
+        {
+            get
+            {
+                foreach (Season season in this.Seasons)
+                {
+                    if (!season.Valid)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Normalizes every season of the profile. All four seasons are attempted; returns true
+        /// only when every season now totals 100 in all three views.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool allValid = true;
+            foreach (Season season in this.Seasons)
+            {
+                if (!season.Normalize())
+                {
+                    allValid = false;
+                }
+            }
+            return allValid;
+        }
     }
 
     /// <summary>
     /// A season's block inside a weather profile. Type is not read from memory: only the
     /// two-argument constructor sets it, so a Season made with the one-argument constructor keeps
-    /// the enum's default member and Name looks up that member.
+    /// the enum's default member and Name looks up that member. Valid and Normalize cover the
+    /// season's wind, precipitation and temperature views together.
     /// </summary>
     public class Season : BaseObject
     {
@@ -145,10 +182,32 @@
                 return new Temperature(this.MemoryAddress);
             }
         }
+        /// <summary>
+        /// True when the wind, precipitation and temperature bands each total exactly 100.
+        /// </summary>
+        public bool Valid
+        {
+            get
+            {
+                return this.Wind.Valid && this.Precipitation.Valid && this.Temperature.Valid;
+            }
+        }
+        /// <summary>
+        /// Normalizes all three views of this season. Every view is attempted even if an earlier
+        /// one has only zero bands; returns true only when all three now total 100.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool wind = this.Wind.Normalize();
+            bool precipitation = this.Precipitation.Normalize();
+            bool temperature = this.Temperature.Normalize();
+            return wind && precipitation && temperature;
+        }
     }
 
     /// <summary>
-    /// The wind bands of one season: five bytes that Valid requires to total 100.
+    /// The wind bands of one season: five bytes that Valid requires to total 100. Normalize
+    /// rescales them in proportion to meet that total.
     /// </summary>
     public class Wind : BaseObject
     {
@@ -213,14 +272,56 @@
             }
         }
 
+        private byte[] Bands
+        {
+            get
+            {
+                return new byte[] { this.Calm, this.Breezy, this.Gusty, this.Strong, this.Gale };
+            }
+        }
+        /// <summary>
+        /// The current total of the five wind bands. Bytes are added as int, so the sum cannot
+        /// wrap; the largest possible is 5 × 255 = 1275.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                return BandDistribution.Sum(this.Bands);
+            }
+        }
+        /// <summary>
+        /// Rescales the five wind bands in proportion so they total 100 and writes them back.
+        /// Returns false and writes nothing when every band is 0; returns true without writing
+        /// when the bands already total 100.
+        /// </summary>
+        public bool Normalize()
+        {
+            byte[] bands = this.Bands;
+            if (BandDistribution.Sum(bands) == 100)
+            {
+                return true;
+            }
+            byte[] scaled = BandDistribution.Scale(bands);
+            if (scaled == null)
+            {
+                return false;
+            }
+            this.Calm = scaled[0];
+            this.Breezy = scaled[1];
+            this.Gusty = scaled[2];
+            this.Strong = scaled[3];
+            this.Gale = scaled[4];
+            return true;
+        }
+
         public bool Valid
         {
             get
             {
-                // Adding bytes promotes them to int, so the sum cannot wrap; the largest possible
-                // is 5 × 255 = 1275. Only exactly 100 passes, for example 40+30+20+10+0. The
-                // setters do not check this, so set every band first and then test Valid.
-                int sum = this.Breezy + this.Calm + this.Gale + this.Gusty + this.Strong;
+                // Only exactly 100 passes, for example 40+30+20+10+0. The setters do not check
+                // this, so set every band first and then test Valid, or call Normalize.
+                int sum = this.Total;
                 if (sum == 100)
                 {
                     return true;
@@ -234,7 +335,8 @@
     }
 
     /// <summary>
-    /// Five precipitation bands of one season, checked by Valid in the same way as Wind.
+    /// Five precipitation bands of one season, checked by Valid and rescaled by Normalize in the
+    /// same way as Wind.
     /// </summary>
     public class Precipitation : BaseObject
     {
@@ -299,13 +401,56 @@
             }
         }
 
+        private byte[] Bands
+        {
+            get
+            {
+                return new byte[] { this.Dry, this.Wet, this.Drizzle, this.Shower, this.DownPour };
+            }
+        }
+        /// <summary>
+        /// The current total of the five precipitation bands, added as int.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                return BandDistribution.Sum(this.Bands);
+            }
+        }
+        /// <summary>
+        /// Rescales the five precipitation bands in proportion so they total 100 and writes them
+        /// back. Returns false and writes nothing when every band is 0; returns true without
+        /// writing when the bands already total 100.
+        /// </summary>
+        public bool Normalize()
+        {
+            byte[] bands = this.Bands;
+            if (BandDistribution.Sum(bands) == 100)
+            {
+                return true;
+            }
+            byte[] scaled = BandDistribution.Scale(bands);
+            if (scaled == null)
+            {
+                return false;
+            }
+            this.Dry = scaled[0];
+            this.Wet = scaled[1];
+            this.Drizzle = scaled[2];
+            this.Shower = scaled[3];
+            this.DownPour = scaled[4];
+            return true;
+        }
+
         public bool Valid
         {
             get
             {
                 // For example, Dry 50, Wet 20, Drizzle 15, Shower 10 and DownPour 5 give 100 and
-                // pass. Raising Dry alone to 51 fails until another band drops by 1.
-                int sum = this.DownPour + this.Drizzle + this.Dry + this.Shower + this.Wet;
+                // pass. Raising Dry alone to 51 fails until another band drops by 1 or Normalize
+                // rescales the bands.
+                int sum = this.Total;
                 if (sum == 100)
                 {
                     return true;
@@ -319,7 +464,8 @@
     }
 
     /// <summary>
-    /// Seven temperature bands; unlike Wind and Precipitation, Valid here sums seven bytes.
+    /// Seven temperature bands; unlike Wind and Precipitation, Valid and Normalize here work on
+    /// seven bytes.
     /// </summary>
     public class Temperature : BaseObject
     {
@@ -405,13 +551,55 @@
                 ProcessManager.WriteByte(value, MemoryAddress + SeasonOffsets.VeryHot);
             }
         }
+        private byte[] Bands
+        {
+            get
+            {
+                return new byte[] { this.Freezing, this.Cold, this.Mild, this.Fine, this.Warm, this.Hot, this.VeryHot };
+            }
+        }
+        /// <summary>
+        /// The current total of the seven temperature bands, an int sum of at most 7 × 255 = 1785.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                return BandDistribution.Sum(this.Bands);
+            }
+        }
+        /// <summary>
+        /// Rescales the seven temperature bands in proportion so they total 100 and writes them
+        /// back. Returns false and writes nothing when every band is 0; returns true without
+        /// writing when the bands already total 100.
+        /// </summary>
+        public bool Normalize()
+        {
+            byte[] bands = this.Bands;
+            if (BandDistribution.Sum(bands) == 100)
+            {
+                return true;
+            }
+            byte[] scaled = BandDistribution.Scale(bands);
+            if (scaled == null)
+            {
+                return false;
+            }
+            this.Freezing = scaled[0];
+            this.Cold = scaled[1];
+            this.Mild = scaled[2];
+            this.Fine = scaled[3];
+            this.Warm = scaled[4];
+            this.Hot = scaled[5];
+            this.VeryHot = scaled[6];
+            return true;
+        }
         public bool Valid
         {
             get
             {
-                // An int sum of seven bytes, at most 7 × 255 = 1785. Only exactly 100 passes, so
-                // the seven bands must split 100 between them.
-                int sum = this.Cold + this.Fine + this.Freezing + this.Hot + this.Mild + this.VeryHot + this.Warm;
+                // Only exactly 100 passes, so the seven bands must split 100 between them.
+                int sum = this.Total;
                 if (sum == 100)
                 {
                     return true;
@@ -421,6 +609,62 @@
                     return false;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shared arithmetic for the band views: sums a set of byte bands and rescales them so they
+    /// total exactly 100.
+    /// </summary>
+    internal static class BandDistribution
+    {
+        public static int Sum(byte[] bands)
+        {
+            int sum = 0;
+            for (int i = 0; i < bands.Length; i++)
+            {
+                sum += bands[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the bands scaled in proportion so that they total exactly 100, or null when
+        /// every band is 0 and there is no proportion to keep. Each band gets the floor of its
+        /// share and the points still missing go one each to the bands with the largest
+        /// remainders; on equal remainders the earlier band wins.
+        /// </summary>
+        public static byte[] Scale(byte[] bands)
+        {
+            int sum = Sum(bands);
+            if (sum == 0)
+            {
+                return null;
+            }
+            byte[] scaled = new byte[bands.Length];
+            int[] remainders = new int[bands.Length];
+            int given = 0;
+            for (int i = 0; i < bands.Length; i++)
+            {
+                int share = bands[i] * 100;
+                scaled[i] = (byte)(share / sum);
+                remainders[i] = share % sum;
+                given += scaled[i];
+            }
+            for (int left = 100 - given; left > 0; left--)
+            {
+                int best = 0;
+                for (int i = 1; i < bands.Length; i++)
+                {
+                    if (remainders[i] > remainders[best])
+                    {
+                        best = i;
+                    }
+                }
+                scaled[best]++;
+                remainders[best] = -1;
+            }
+            return scaled;
         }
     }
 }
